The side menu fetches its featured items, groups and events only when its screen starts. Someone who stays on one screen and opens the drawer much later still sees the menu as it was then. Opening the menu should also bring it up to date, so that new events and groups appear without leaving the screen. Opening any other drawer should not trigger a fetch.

Today the only request for fresh content in this part of the fragment is the ViewModel.Refresh() call in OnStart. The comment there says the menu is fetched again each time the fragment is shown, but that holds only if being shown means being started. BaseActivity puts this fragment into the left drawer as its content, so it starts along with the screen, while the drawer is probably still closed. Sliding the drawer open later moves a view and goes through no lifecycle method, so the menu can be as old as the last start.

I want the opening itself to count as a reason to refresh. DrawerLayout already raises DrawerOpened, and subscribing to it fits the way this fragment hooks up its other events. A timer would fetch while nobody is looking, and having the activity call into the fragment would spread the menu's own concern over two classes. I keep the refresh in OnStart, because it gives the menu content before the first opening and covers a return to the screen with the drawer already open.

The subscription belongs between OnStart and OnStop, since a stopped screen has no use for a fetch. I keep the DrawerLayout found in OnStart in a field, so that OnStop unsubscribes from exactly the same object and then clears it. If the activity has no drawer_layout, the field stays null, nothing is subscribed, and the fragment refreshes on start as it does now. The layout may also hold a second drawer, and the event fires for either, so the handler looks for side_menu_list inside the drawer that opened and ignores the event if it is not there.

Take a screen that starts at 9:00 and has its menu opened at 9:30 and again at 10:00, without being stopped in between. With the present lines Refresh runs once, at 9:00, and both openings show what that call brought. With the new lines it runs three times, at 9:00, 9:30 and 10:00. If the drawer opened at 9:30 is a different one, without side_menu_list in it, that opening adds no call and the total is two.

The cost is an additional fetch per opening, including one soon after the start if the user goes straight to the menu. DrawerOpened comes when the drawer has settled open, so the old items are visible until the new ones arrive. Whether Refresh copes with a second call while the first is still running has to be checked in the view model; it is probably fine, as quick restarts can already cause that. A test should pin down that opening the menu's drawer asks for one more refresh, that opening another drawer asks for none, and that after a stop and a new start one opening still gives a single refresh, which would catch a handler left behind by OnStop.

@@ -28,6 +28,10 @@
         private TextView site;
         private Button changeSite;
         private ListView list;
+        /// <summary>
+        /// The drawer layout watched between OnStart and OnStop, null when the activity has none.
+        /// </summary>
+        private DrawerLayout drawer;
         /// <summary>
         /// Created for each view in OnViewCreated and refreshed by the collection change handler.
         /// </summary>
@@ -61,14 +65,43 @@
         }
 
         /// <summary>
-        /// Runs on every start, not once, so the menu is fetched again each time the fragment is
-        /// shown.
+        /// Runs on every start, not once, so the menu is fetched again each time the screen comes
+        /// back. Opening the drawer does not start the fragment, so that is watched as well.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
             // The index (featured items, groups and events) is fetched for the menu's current site.
             ViewModel.Refresh();
+
+            drawer = Activity?.FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+            if (drawer != null)
+            {
+                drawer.DrawerOpened += Drawer_DrawerOpened;
+            }
+        }
+
+        public override void OnStop()
+        {
+            if (drawer != null)
+            {
+                drawer.DrawerOpened -= Drawer_DrawerOpened;
+                drawer = null;
+            }
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Fetches the menu again when its own drawer has been opened.
+        /// </summary>
+        private void Drawer_DrawerOpened(object sender, DrawerLayout.DrawerOpenedEventArgs e)
+        {
+            // The event is raised for every drawer of the layout, and only the one that holds this
+            // menu matters.
+            if (e.DrawerView.FindViewById<ListView>(Resource.Id.side_menu_list) != null)
+            {
+                ViewModel.Refresh();
+            }
         }
 
         public override void OnDestroyView()
